The eeprom binary image writer always stores each dword with its high byte first. Anyone whose programming tool or comparison file expects the low byte first has to swap the file by hand afterwards, which is easy to get wrong, especially for the CRC at the end. Let the caller choose, when creating the writer, that every dword goes into the file low byte first. The choice must cover the register dwords and the CRC dword alike, and the CRC value itself must not depend on it. Code that creates the writer with only a file name must keep getting exactly today's file.

The image is built in memory one dword at a time. For each register the value is read, handed to the CRC calculation, and then split into four bytes, with the byte from mask 0xFF000000 at offset fixUpIndex * 4 and the byte from mask 0x000000FF three positions later. The comment above that split says the dwords need to be dumped in the reverse order, and nothing in the class lets a caller say otherwise. The high byte first layout is simply baked into the index arithmetic.

The same decision is repeated twice more for the CRC. When ChipDeviceId is 0x8114 the CRC sits in the second to last dword, at offsets counted back from binFileByteSize, because a zero dword is appended after it. For every other device it is the last dword. Both branches spell out the same four masks and shifts as the register loop. So the byte order lives in three separate groups of assignments, and an option that reaches only one of them would produce a file whose registers and CRC disagree.

That is the main risk I want to design around. A file with swapped registers and an unswapped CRC looks plausible and is wrong only in its checksum. I therefore want one private helper that takes a byte offset and a dword, looks at the chosen order and fills four bytes of memImage. The loop and both CRC branches all go through it, so none of them can keep its own idea of the layout.

The choice has to be known before the image is assembled, and assembly happens while the device is being opened. A constructor argument fits that: it sits next to the file name, which is the other thing describing the output file, and it is fixed by the time any dword is stored. A settable property would invite someone to change it after opening, when the bytes are already laid out and the change would silently do nothing. Adding a parameter to the open method is worse still, since the class implements IDeviceWriter and that signature probably has to match other writers.

An alternative would be to leave the image alone and swap bytes at the moment they are written out. It would touch fewer places, but it would mean building the image in one order and then undoing it in groups of four, with the byte loop having to know about dword boundaries. Placing each byte correctly the first time is easier to follow, and it removes the repeated shift code instead of adding a second pass over it.

Existing callers matter here. The form manager creates the writer with just a file name, and so do the tests, so that constructor stays with the same signature and passes false on to the new one. False means high byte first, which is today's layout. I prefer a second constructor to an optional parameter, because assemblies already built against the one-argument constructor keep binding to it.

A register example makes the difference concrete. Take a value of 0x12345678 at fixUpIndex 2. The present code puts 0x12 at offset 8, 0x34 at 9, 0x56 at 10 and 0x78 at 11. With the one-argument constructor the helper is called with offset 8 and gives those same four bytes. With the low byte first option it gives 0x78, 0x56, 0x34, 0x12 at offsets 8 to 11.

For the CRC, suppose the calculated value is 0xA1B2C3D4 and binFileByteSize is 40. On a 0x8114 device the present code fills offsets 32 to 35 with 0xA1, 0xB2, 0xC3, 0xD4, and on any other device it fills 36 to 39 with the same sequence. The helper therefore gets binFileByteSize - 8 in the first case and binFileByteSize - 4 in the second. With the option on, both hold 0xD4, 0xC3, 0xB2, 0xA1. The appended zero dword reads the same in either order, so its assignments can stay as they are.

The CRC value must not move with the option. It is fed from the register value as a uint, before any byte is placed, so the layout cannot influence it. I keep that call ahead of the store and do not swap the value itself, which would have been a tempting shortcut but could easily have leaked into the calculation. The comment in the loop about a reverse order also has to change, since it stops being unconditionally true.

A test should open and close the same device and register list with two writers, one per order, and check that the files have equal length and that each group of four bytes in one is the reverse of the same group in the other, CRC included. It should run for a 0x8114 device and for one other device, because the CRC offset differs between them. A third writer made with only a file name should match the high byte first file byte for byte.

@@ -12,6 +12,8 @@
 	{
 		// binary file name
 		private string binFile;
+		// true when the low byte of each dword comes first in the binary file
+		private bool lowByteFirst;
 		private int binFileDwordSize;
 		private int binFileByteSize;
 		
@@ -22,9 +24,23 @@
         // data buffer
         private byte[] memImage;
 		
-		public PdeEepromBinImageWriter ( string binFileName)
+		/// <summary>
+		/// Creates a writer that puts the high byte of each dword first in the file.
+		/// </summary>
+		public PdeEepromBinImageWriter ( string binFileName) : this ( binFileName, false )
+		{
+		}
+		
+		/// <summary>
+		/// Creates a writer with a selectable byte order for the dwords in the file.
+		/// </summary>
+		/// <param name="binFileName">binary file name</param>
+		/// <param name="lowByteFirstOrder">true to put the low byte of each dword,
+		/// including the CRC, first; false to put the high byte first</param>
+		public PdeEepromBinImageWriter ( string binFileName, bool lowByteFirstOrder )
 		{
 			binFile = binFileName;
+			lowByteFirst = lowByteFirstOrder;
 			device = null;
 			binWriter = null;
 			binFileDwordSize = 0;
@@ -89,21 +105,15 @@
                 csrValCrc32 = eepReg.GetValue ();
 
                 crcCalc.AddToCalculation ( csrValCrc32 );
-                //Dwords in this eeprom image need to be dumped in the reverse order.
-                memImage [fixUpIndex * 4 + 3] = (byte)(csrValCrc32 &  0x000000FF) ;
-                memImage [fixUpIndex * 4 + 2] = (byte)((csrValCrc32 & 0x0000FF00) >> 8 );
-                memImage [fixUpIndex * 4 + 1] = (byte)((csrValCrc32 & 0x00FF0000) >> 16 );
-                memImage [fixUpIndex * 4]     = (byte)((csrValCrc32 & 0xFF000000) >> 24 );
+                //Dwords are dumped high byte first unless the low byte first order is selected.
+                StoreDword ( fixUpIndex * 4, csrValCrc32 );
 		    } // end of everything 
 		     
 		    csrValCrc32 = crcCalc.CrcValue;		     
             // write the CRC dword and then append a zero dword as second crc dword.
             if ( dev.Key.ChipDeviceId == 0x8114 )
             {		     		    
-                memImage [binFileByteSize - 5] = (byte)(csrValCrc32 &  0x000000FF) ;
-                memImage [binFileByteSize - 6] = (byte)((csrValCrc32 & 0x0000FF00) >> 8 );
-                memImage [binFileByteSize - 7] = (byte)((csrValCrc32 & 0x00FF0000) >> 16 );
-                memImage [binFileByteSize - 8] = (byte)((csrValCrc32 & 0xFF000000) >> 24 );
+                StoreDword ( binFileByteSize - 8, csrValCrc32 );
 
                 memImage [binFileByteSize - 1] = 0 ;
                 memImage [binFileByteSize - 2] = 0 ;
@@ -112,10 +122,7 @@
             }
             else
             {
-                memImage [binFileByteSize - 1] = (byte)(csrValCrc32 &  0x000000FF) ;
-                memImage [binFileByteSize - 2] = (byte)((csrValCrc32 & 0x0000FF00) >> 8 );
-                memImage [binFileByteSize - 3] = (byte)((csrValCrc32 & 0x00FF0000) >> 16 );
-                memImage [binFileByteSize - 4] = (byte)((csrValCrc32 & 0xFF000000) >> 24 );
+                StoreDword ( binFileByteSize - 4, csrValCrc32 );
             }
 		    return PdeDeviceAccessStatus.SUCESS;
 		}
@@ -160,6 +167,27 @@
 		    return retVal;
 		}
 
+        /*
+         * Helper method to store a dword in the image in the selected byte order.
+         */
+        private void StoreDword ( int byteOffset, uint dwordVal )
+        {
+            if ( lowByteFirst )
+            {
+                memImage [byteOffset]     = (byte)(dwordVal &  0x000000FF) ;
+                memImage [byteOffset + 1] = (byte)((dwordVal & 0x0000FF00) >> 8 );
+                memImage [byteOffset + 2] = (byte)((dwordVal & 0x00FF0000) >> 16 );
+                memImage [byteOffset + 3] = (byte)((dwordVal & 0xFF000000) >> 24 );
+            }
+            else
+            {
+                memImage [byteOffset + 3] = (byte)(dwordVal &  0x000000FF) ;
+                memImage [byteOffset + 2] = (byte)((dwordVal & 0x0000FF00) >> 8 );
+                memImage [byteOffset + 1] = (byte)((dwordVal & 0x00FF0000) >> 16 );
+                memImage [byteOffset]     = (byte)((dwordVal & 0xFF000000) >> 24 );
+            }
+        }
+
         public void WriteDevice ( BackgroundWorker worker )
         {
 
